Code that needs to know whether a quick key belongs to any of the OneSource groups has to OR together all nine OneSourceQuickkeys categories by hand, and could easily miss one. Provide a single named group value covering them all, so the test is short and stays correct.

The enum gives each OneSource category its own bit, from OneSourceQuickkeys at 1L << 41 through OneSourceQuickkeysForUndoRedo at 1L << 49. There is no single name for "any OneSource category", so any caller that asks that question has to list nine names joined with |. A list like that is easy to get wrong, for example by leaving out OneSourceQuickkeysForGlobalQuickkeys, and it would not pick up a tenth OneSource category added later.

The enum already uses trailing members for names that add no new bits, and the OneSource bits form one unbroken run. So I am adding a composite member after TextFormatting, written as the OR of the nine named members rather than as a literal. Its value is 2^50 − 2^41 = 1123700883587072, but spelling it out by name keeps it tied to the real members. A derived value works better here than a new bit, because a bit could not express membership in a group. It also works better than a helper method, because the file holds only the enum and callers already combine values with plain bitwise operators. The header comment says that every name after WorkflowTools reuses an existing value, which would stop being true, so I am rewording it to mention the group value.

One edge case needs a warning in the doc comment. HasFlag with the group value asks whether all nine bits are set, not whether any of them is. Callers must test with (x & group) != 0. For example, take OneSourceQuickkeysForUndoRedo | Common. Today a caller gets the answer only by writing out the nine-name mask. With the group value, (x & group) != 0 is true, but HasFlag(group) is false. For Tables | Common, the & test gives 0, which is correct.

No existing member changes its value, so the Excel, Word and view-model code behaves as before. One difference a caller could see is that ToString on a value with exactly these nine bits set now prints the group name instead of nine comma-separated names. A test should check the numeric value and the any-bit test on one member inside the range and on one outside it.

@@ -1,9 +1,9 @@
 /*
  * Defines category bits on a 64-bit underlying type so more than 32 single-bit categories fit, one
  * bit each from 2^0 through 2^60. Values up to Document are written as decimal literals and the
- * rest as shifts. Names after WorkflowTools add no bits; each reuses an existing value, so either
- * spelling gives the same number. Categories combine with bitwise OR and are tested with bitwise
- * AND.
+ * rest as shifts. Names after WorkflowTools add no bits. Most reuse an existing value, so either
+ * spelling gives the same number; AllOneSourceQuickkeys is the OR of the nine OneSourceQuickkeys
+ * bits. Categories combine with bitwise OR and are tested with bitwise AND.
  */
 using System;
 
@@ -117,6 +117,19 @@
         ChartingTools = Charting,
         DocumentTools = Document,
         ClipboardTools = CopyPaste,
-        TextFormatting = Formatting
+        TextFormatting = Formatting,
+        /// <summary>
+        /// Every OneSourceQuickkeys category, bits 2^41 through 2^49. Test membership in any of
+        /// them with (x &amp; AllOneSourceQuickkeys) != 0; HasFlag would require all nine bits.
+        /// </summary>
+        AllOneSourceQuickkeys = OneSourceQuickkeys
+            | OneSourceQuickkeysForCursorMovement
+            | OneSourceQuickkeysForEditActions
+            | OneSourceQuickkeysForFiles
+            | OneSourceQuickkeysForGeneralCommands
+            | OneSourceQuickkeysForGlobalQuickkeys
+            | OneSourceQuickkeysForSearchAndReplace
+            | OneSourceQuickkeysForSelectionActions
+            | OneSourceQuickkeysForUndoRedo
     }
 }
